Audit settings that can't work are accepted, and ones that can are refused. If a key for the chosen provider is absent, or the raw connection string is blank, we still get an audit configuration, with an empty connection string. A setup using separate keys is rejected for lacking the raw string, and SQL Server integrated security demands a user name and password it never uses. Require only what the chosen mode uses, and treat anything less as no usable audit database. Scheduled cleanup should warn with the names of the missing or invalid settings when it skips for that reason, and stay quiet when auditing is off.

The documented contract of InitAuditLogConfig is that it returns null when a setting is missing or invalid, so that callers can read null as "no usable audit database". The present code keeps that promise only for the provider, openAdvancedOption and the presence of connectionString. The per-provider keys are checked later, inside GenerateConnectionString, which answers a missing key with string.Empty. That empty string goes straight into a new AuditLogConfig, so an unusable configuration looks like a good one.

A concrete case: auditing is on, the provider is "mysql", openAdvancedOption is "false", connectionString is "", and every MySQL key is set except mySqlPassword. The first check passes, because an empty connectionString is not null. GenerateConnectionString then finds mySqlPassword null and returns an empty string, and the caller receives a config with the MySql type and ConnectionString "". With the new code the same input gives null, and "portal:auditlog:mySqlPassword" is recorded as the reason.

The opposite mistake sits in the same check. connectionString has to be non-null even when openAdvancedOption selects the separate keys, where its value is never used. If I take the same MySQL example, supply the password and leave connectionString out entirely, today's result is null although everything needed is there. Under the new code it yields Server, Port, Database, Uid and Pwd built from the five MySQL keys, with 3306 if the port is absent.

SQL Server has its own version of this. The null check covers sqlServerUserName and sqlServerPassword before the authentication method is looked at, yet the "integration" string contains neither. With server "db", database "audit", method "integration" and no user name, the present code returns an empty string. Afterwards it returns "Server=db,1433;Database=audit;Integrated Security=true", because the two login keys are read only once the integrated branch has been passed.

The root of all three is that nothing knows which settings a given mode needs. One check at the top guesses for everybody, and the builder reports trouble through a value that its caller does not inspect. So I want requirements to be declared where each setting is read, and the outcome collected in one place that InitAuditLogConfig consults before it constructs anything.

The smallest fix would be to test the built string for emptiness and return null. That settles the first problem but leaves an administrator with nothing to go on. Cleanup currently goes on to open a context with the empty string, which probably fails and ends in a generic warning; turning that into a silent null would remove even that hint. Since the builder already knows exactly which key is absent, I would rather carry the name out than throw it away.

Throwing an exception with the key name is the other obvious route, but the contract says null instead of throwing, and the admin controller, the migration and the audit service all call the one-argument InitAuditLogConfig. I keep that signature as it is and let it delegate to a private overload that also fills a collection of key names. Those callers compile unchanged and go on ignoring the detail; only cleanup, in the same class, asks for the names.

A small reader, ReadRequiredSetting, fetches a key under the configuration prefix and adds the full key to the collection if it is absent. Every provider branch uses it for its required keys, then stops if anything has been collected. Because all reads happen before that test, two missing Oracle keys are both named at once instead of being discovered one after the other. Ports stay plain reads, since they are optional and already have defaults.

Blank values need care. The provider keys are only compared with null today, so a blank password passes, and some databases may legitimately run that way. I keep that rule by letting the reader accept empty values by default. For openAdvancedOption the existing check already rejects empty text, and for the raw connection string an empty value is precisely the useless result this work is about, so those two reads refuse it. A blank server name still passes as it does now; judging the content of values is a separate question.

An unrecognised provider is slightly different from a missing one: "sqlite" is present but maps to Unknown. I record the provider key in both situations, which is why the wording speaks of missing or invalid settings. The provider and openAdvancedOption are both examined before returning, so a configuration lacking both gets both names. Nothing from the builder is attempted at that point, because without those two there is no way to tell which keys matter.

In SQL Server, an absent authentication method cannot equal "integration", so the code carries on to the login form, just as any other method value does. The names reported may then include the user name and password as well as the method. That is an acceptable reading, since the login form is what every non-matching value leads to, and the method itself is always on the list.

Cleanup gets a warning only when the null comes with collected names. When turnOnAuditing is absent or "false", the function returns before anything is recorded, so a deliberately disabled audit log stays quiet. An unknown provider or a missing openAdvancedOption, which cleanup passes over without a word now, will start to produce a warning on each run. That is a visible change, and a wanted one, because someone has turned auditing on and it is not working. The message carries key names and no values.

Other callers will notice two things. Some configurations that used to give an object with an empty connection string now give null, and some that gave null now give a working configuration, so auditing can start on an installation where it was quietly inactive. Callers must already cope with null, because disabled auditing returns it, but it is worth checking that the controller and the audit service treat it gracefully. The connection strings for complete settings do not change, as the format text stays as it is.

Tests can drive this with an in-memory configuration. I would pin null for each provider with one required key absent, null for openAdvancedOption "true" with a blank connectionString, a built string with connectionString absent, and the integrated SQL Server string without login keys. A blank mySqlPassword should still yield a string ending in "Pwd=". For cleanup, a capturing logger should see the missing key's full name in one warning, and nothing at all when turnOnAuditing is "false".

@@ -34,7 +34,16 @@
         /// null as "no usable audit database".
         /// </summary>
         public static AuditLogConfig InitAuditLogConfig(IConfiguration configuration)
-
+        {
+            return InitAuditLogConfig(configuration, new List<string>());
+        }
+
+        /// <summary>
+        /// Also adds the full key of every missing or invalid setting to unusableSettings, which
+        /// must arrive empty; nothing is added when auditing is off.
+        /// </summary>
+        private static AuditLogConfig InitAuditLogConfig(IConfiguration configuration,
+            ICollection<string> unusableSettings)
         {
             var turnOnAuditing = configuration[$"{_configPath}:turnOnAuditing"];
             // An absent key counts as auditing off.
@@ -53,26 +62,33 @@
             // GetDatabaseType lower-cases the text before matching, and a missing or unrecognised
             // provider yields Unknown.
             var auditLogDatabaseType = GetDatabaseType(configuration[$"{_configPath}:provider"]);
-            var openAdvancedOption = configuration[$"{_configPath}:openAdvancedOption"];
-            var connectionStringBase = configuration[$"{_configPath}:connectionString"];
-            // All three are required: an Unknown provider, a null or empty openAdvancedOption, or
-            // a null connectionString returns null; connectionString must exist even when
-            // per-provider keys are used, though an empty value passes.
-            if (auditLogDatabaseType == AuditLogDatabaseType.Unknown || string.IsNullOrEmpty(openAdvancedOption) ||
-                connectionStringBase == null)
+            if (auditLogDatabaseType == AuditLogDatabaseType.Unknown)
+            {
+                unusableSettings.Add($"{_configPath}:provider");
+            }
+
+            var openAdvancedOption =
+                ReadRequiredSetting(configuration, "openAdvancedOption", unusableSettings, false);
+            // Without these two there is no telling which of the other keys are needed.
+            if (unusableSettings.Count > 0)
             {
                 return null;
             }
 
             // Only "true", in any case, uses the raw connection string; any other non-empty value builds
-            // one from the per-provider keys, which may yield an empty string if a required key is
-            // missing.
+            // one from the per-provider keys. Only the settings of the chosen source are required.
+            var connectionString = string.Equals(openAdvancedOption, "true", StringComparison.OrdinalIgnoreCase)
+                ? ReadRequiredSetting(configuration, "connectionString", unusableSettings, false)
+                : GenerateConnectionString(configuration, auditLogDatabaseType, unusableSettings);
+            if (unusableSettings.Count > 0)
+            {
+                return null;
+            }
+
             return new AuditLogConfig
             {
                 AuditLogDatabaseType = auditLogDatabaseType,
-                ConnectionString = string.Equals(openAdvancedOption, "true", StringComparison.OrdinalIgnoreCase)
-                    ? connectionStringBase
-                    : GenerateConnectionString(configuration, auditLogDatabaseType)
+                ConnectionString = connectionString
             };
         }
 
@@ -106,9 +122,18 @@
                 _expireDataTime = DateTime.UtcNow.AddDays(-1 * storeDays);
                 // Checked after the cutoff is set, so a disabled or incomplete audit configuration
                 // still leaves the database untouched.
-                var auditLogConfig = InitAuditLogConfig(configuration);
+                var unusableSettings = new List<string>();
+                var auditLogConfig = InitAuditLogConfig(configuration, unusableSettings);
                 if (auditLogConfig == null)
                 {
+                    // The list is empty when auditing is simply off, which needs no warning.
+                    if (logger != null && unusableSettings.Count > 0)
+                    {
+                        logger.LogWarning(
+                            "delete audit log expired data skipped, missing or invalid settings: {Settings}",
+                            string.Join(", ", unusableSettings));
+                    }
+
                     return;
                 }
 
@@ -213,52 +238,77 @@
         }
 
         /// <summary>
-        /// Returns an empty string when any required key is missing; only the port keys are
-        /// optional and fall back to the provider's standard port.
+        /// Reads one setting and adds its full key to unusableSettings when it is absent. An empty
+        /// value counts as absent only when allowEmpty is false, so a blank password passes.
+        /// </summary>
+        private static string ReadRequiredSetting(IConfiguration configuration, string name,
+            ICollection<string> unusableSettings, bool allowEmpty = true)
+        {
+            var key = $"{_configPath}:{name}";
+            var value = configuration[key];
+            if (value == null || (!allowEmpty && value.Length == 0))
+            {
+                unusableSettings.Add(key);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns an empty string when any required key is missing, and adds each such key to
+        /// unusableSettings; the port keys are optional and fall back to the provider's standard
+        /// port.
         /// </summary>
         private static string GenerateConnectionString(IConfiguration configuration,
-            AuditLogDatabaseType auditLogDatabaseType)
+            AuditLogDatabaseType auditLogDatabaseType, ICollection<string> unusableSettings)
         {
             switch (auditLogDatabaseType)
             {
                 case AuditLogDatabaseType.SqlServer:
                 {
-                    var sqlServerServerName = configuration[$"{_configPath}:sqlServerServerName"];
+                    var sqlServerServerName =
+                        ReadRequiredSetting(configuration, "sqlServerServerName", unusableSettings);
                     var port = configuration[$"{_configPath}:sqlServerPort"];
-                    var sqlServerDatabaseName = configuration[$"{_configPath}:sqlServerDatabaseName"];
-                    var sqlServerAuthenticationMethod = configuration[$"{_configPath}:sqlServerAuthenticationMethod"];
-                    var sqlServerUserName = configuration[$"{_configPath}:sqlServerUserName"];
-                    var sqlServerPassword = configuration[$"{_configPath}:sqlServerPassword"];
-                    // The user name and password must be present even for integrated security,
-                    // where they are not put into the string.
-                    if (sqlServerServerName == null || sqlServerDatabaseName == null ||
-                        sqlServerAuthenticationMethod == null || sqlServerUserName == null ||
-                        sqlServerPassword == null)
-                    {
-                        return string.Empty;
-                    }
+                    var sqlServerDatabaseName =
+                        ReadRequiredSetting(configuration, "sqlServerDatabaseName", unusableSettings);
+                    var sqlServerAuthenticationMethod =
+                        ReadRequiredSetting(configuration, "sqlServerAuthenticationMethod", unusableSettings);
 
                     // Exact, case-sensitive match. Example: server "db", empty port and database
                     // "audit" give "Server=db,1433;Database=audit;Integrated Security=true"; any
                     // other method value uses the SQL login form below.
                     if (sqlServerAuthenticationMethod == "integration")
                     {
+                        if (unusableSettings.Count > 0)
+                        {
+                            return string.Empty;
+                        }
+
                         return
                             $"Server={sqlServerServerName},{TryGetPort(port, "1433")};Database={sqlServerDatabaseName};Integrated Security=true";
                     }
 
+                    // Only the SQL login form needs a user name and password.
+                    var sqlServerUserName =
+                        ReadRequiredSetting(configuration, "sqlServerUserName", unusableSettings);
+                    var sqlServerPassword =
+                        ReadRequiredSetting(configuration, "sqlServerPassword", unusableSettings);
+                    if (unusableSettings.Count > 0)
+                    {
+                        return string.Empty;
+                    }
+
                     return
                         $"Server={sqlServerServerName},{TryGetPort(port, "1433")};Database={sqlServerDatabaseName};User Id={sqlServerUserName};Pwd={sqlServerPassword}";
                 }
                 case AuditLogDatabaseType.MySql:
                 {
-                    var mySqlServerName = configuration[$"{_configPath}:mySqlServerName"];
+                    var mySqlServerName = ReadRequiredSetting(configuration, "mySqlServerName", unusableSettings);
                     var port = configuration[$"{_configPath}:mySqlPort"];
-                    var mySqlDatabaseName = configuration[$"{_configPath}:mySqlDatabaseName"];
-                    var mySqlUserName = configuration[$"{_configPath}:mySqlUserName"];
-                    var mySqlPassword = configuration[$"{_configPath}:mySqlPassword"];
-                    if (mySqlServerName == null || mySqlDatabaseName == null || mySqlUserName == null ||
-                        mySqlPassword == null)
+                    var mySqlDatabaseName = ReadRequiredSetting(configuration, "mySqlDatabaseName", unusableSettings);
+                    var mySqlUserName = ReadRequiredSetting(configuration, "mySqlUserName", unusableSettings);
+                    var mySqlPassword = ReadRequiredSetting(configuration, "mySqlPassword", unusableSettings);
+                    if (unusableSettings.Count > 0)
                     {
                         return string.Empty;
                     }
@@ -270,13 +320,12 @@
                 case AuditLogDatabaseType.Oracle:
                 {
 
-                    var oracleServerName = configuration[$"{_configPath}:oracleServerName"];
+                    var oracleServerName = ReadRequiredSetting(configuration, "oracleServerName", unusableSettings);
                     var port = configuration[$"{_configPath}:oraclePort"];
-                    var oracleServiceName = configuration[$"{_configPath}:oracleServiceName"];
-                    var oracleUserName = configuration[$"{_configPath}:oracleUserName"];
-                    var oraclePassword = configuration[$"{_configPath}:oraclePassword"];
-                    if (oracleServerName == null || oracleServiceName == null || oracleUserName == null ||
-                        oraclePassword == null)
+                    var oracleServiceName = ReadRequiredSetting(configuration, "oracleServiceName", unusableSettings);
+                    var oracleUserName = ReadRequiredSetting(configuration, "oracleUserName", unusableSettings);
+                    var oraclePassword = ReadRequiredSetting(configuration, "oraclePassword", unusableSettings);
+                    if (unusableSettings.Count > 0)
                     {
                         return string.Empty;
                     }
@@ -289,13 +338,13 @@
                 }
                 case AuditLogDatabaseType.Postgres:
                 {
-                    var postgresHost = configuration[$"{_configPath}:postgresHost"];
+                    var postgresHost = ReadRequiredSetting(configuration, "postgresHost", unusableSettings);
                     var port = configuration[$"{_configPath}:postgresPort"];
-                    var postgresDatabaseName = configuration[$"{_configPath}:postgresDatabaseName"];
-                    var postgresUserName = configuration[$"{_configPath}:postgresUserName"];
-                    var postgresPassword = configuration[$"{_configPath}:postgresPassword"];
-                    if (postgresHost == null || postgresDatabaseName == null || postgresUserName == null ||
-                        postgresPassword == null)
+                    var postgresDatabaseName =
+                        ReadRequiredSetting(configuration, "postgresDatabaseName", unusableSettings);
+                    var postgresUserName = ReadRequiredSetting(configuration, "postgresUserName", unusableSettings);
+                    var postgresPassword = ReadRequiredSetting(configuration, "postgresPassword", unusableSettings);
+                    if (unusableSettings.Count > 0)
                     {
                         return string.Empty;
                     }
